When a quotation's rate received, cancel or verified flag is set back to 0, the record still carries the name and date from when the flag was raised. A quotation that has been reinstated still says who cancelled it, and one no longer verified still names a verifier, so anything that shows or saves the record gets a contradictory story. Taking any of these three flags back to 0 should leave its own name and date as they are on a quotation never flagged. Filling a new record must give the same values as today, in whatever order the fields are set.

The record keeps three facts that each consist of a flag, a person and a moment: QM_RATE_RECEVIED with QM_RATE_REC_BY and QM_RATE_REC_WHEN, QM_CANCEL with QM_CANCELBY and QM_CANCELWHEN, and QM_VERIFIED with QM_VERIFIEDBY and QM_VERIFIEDWHEN. All nine are plain auto properties today, so nothing connects the flag to the two values that only have meaning because of it. The comments describe them as belonging together, but the code does not hold them together.

That matters when a flag goes back down. Take a quotation with QM_CANCEL at 1, QM_CANCELBY at "clerk" and QM_CANCELWHEN at 4 March 2020. Assigning 0 to QM_CANCEL under the present lines changes that one number. The record then says it is not cancelled, and in the same breath that "clerk" cancelled it on 4 March 2020. With the new setter the same assignment leaves QM_CANCEL at 0, QM_CANCELBY at null and QM_CANCELWHEN at the default DateTime, which is exactly what a newly constructed object holds in those fields.

I could leave this to whoever lowers the flag, but then every such place has to remember two further assignments, and forgetting one is silent. The rule is about the record's own consistency, so the flag's setter is the natural home for it. The caller still writes one assignment, and the property names and types remain what they are.

The tempting simple version is to clear the pair whenever 0 is assigned. I don't want that, because it makes the outcome depend on assignment order. A loader that fills a new object with QM_CANCELBY first and QM_CANCEL = 0 afterwards would lose the name, while one that goes the other way round would keep it. Rows holding such a leftover name may well exist, given how the class behaves now, and reading them should not quietly give different results from today.

So I react only to a real step down: the current flag is not 0 and the incoming value is 0. On a new object the flag starts at 0, so a first assignment of 0 is not a step down and clears nothing, whatever has been set before it. Assigning 1 clears nothing either, and neither does moving from one non-zero value to another. The condition is the same for all three flags, so I put it in one small private helper rather than writing the comparison three times.

Another option is to hide the values in the getters, returning null for the name while the flag is 0. That would also be independent of order, but it changes what a freshly loaded row reads as, and the hidden name would come back as soon as the flag was raised again. A quotation verified by "anna", taken back, then verified again would show "anna" until somebody overwrote it. Clearing at the step down avoids this: after 1, 0, 1 on QM_VERIFIED, QM_VERIFIEDBY is null until the second verifier is written.

For the date I use default(DateTime) rather than a special marker or a nullable type. Making the three date properties nullable would break code that reads them into a DateTime. A different sentinel would give saving code a value it has never met. The default is what an unflagged record already has, so whatever handles that case probably handles this one without further work.

One order does deserve attention. If code lowers a flag and wants to note who lowered it in the same name field, it must assign the name after the flag, because a name assigned just before the step down is cleared with the rest. The same goes for reusing one object for several rows: moving from a cancelled row to an uncancelled one clears the earlier pair, which is welcome, but values for the new row that were set before the flag go too. It is worth checking whether any code works that way.

The three groups must stay independent. Lifting a cancellation says nothing about whether the quotation was verified, and the existing comment already insists on that separation, so each setter touches only its own two properties. I also leave QM_AMOUNT alone when the rate received flag goes down, since a figure may be worth keeping even when its receipt is withdrawn. The parameter descriptions for the three flags should mention the clearing, because a caller will notice it.

A test should pin down, for each flag, that going from 1 to 0 gives a null name and a default date while the other two groups keep their values. It should also fill a new object with the name and date first and then assign 0, and expect both to survive, since that is the case a careless simplification would break. A last check is that going from 1 to 1 keeps the pair. Rows already saved with a leftover name are not repaired by this; they read as they do now until their flag is next raised and lowered.

@@ -25,7 +25,7 @@
     /// <param name="QM_SPEC_NARRATION">Narration</param>
     /// <param name="QM_REQUIRED_BY">Required By</param>
     /// <param name="QM_DESIGNATION">Designation</param>
-    /// <param name="QM_RATE_RECEVIED">Rate Received Tag</param>
+    /// <param name="QM_RATE_RECEVIED">Rate Received Tag, clears Received By and When on return to 0</param>
     /// <param name="QM_RATE_REC_BY">Received By</param>
     /// <param name="QM_RATE_REC_WHEN">Received When</param>
     /// <param name="QM_AMOUNT">Amount</param>
@@ -35,10 +35,10 @@
     /// <param name="QM_CREATEDWHEN">Created when</param>
     /// <param name="QM_MODIFIEDBY">Modified by</param>
     /// <param name="QM_MODIFIEDWHEN">Modified when</param>
-    /// <param name="QM_CANCEL">Cancel</param>
+    /// <param name="QM_CANCEL">Cancel, clears Cancel By and When on return to 0</param>
     /// <param name="QM_CANCELBY">Cancel By</param>
     /// <param name="QM_CANCELWHEN">Cancel When</param>
-    /// <param name="QM_VERIFIED">Verified</param>
+    /// <param name="QM_VERIFIED">Verified, clears Verified By and When on return to 0</param>
     /// <param name="QM_VERIFIEDBY">Verified By</param>
     /// <param name="QM_VERIFIEDWHEN">Verified When</param>
     /// <param name="DTR_TAG">Data Transfer Tag</param>
@@ -77,9 +77,21 @@
         public string QM_REQUIRED_BY { get; set; }
         public string QM_DESIGNATION { get; set; }
         /// <summary>
-        /// Rate received flag, with who received it and when.
+        /// Rate received flag, with who received it and when. Taking the flag back to 0 clears both.
         /// </summary>
-        public decimal QM_RATE_RECEVIED { get; set; }
+        public decimal QM_RATE_RECEVIED
+        {
+            get { return rateReceived; }
+            set
+            {
+                if (IsTakenBack(rateReceived, value))
+                {
+                    QM_RATE_REC_BY = null;
+                    QM_RATE_REC_WHEN = default(DateTime);
+                }
+                rateReceived = value;
+            }
+        }
         public string QM_RATE_REC_BY { get; set; }
         public DateTime QM_RATE_REC_WHEN { get; set; }
         /// <summary>
@@ -94,11 +106,36 @@
         public DateTime QM_MODIFIEDWHEN { get; set; }
         /// <summary>
         /// A cancel flag with who cancelled and when. It is kept apart from the verified fields.
+        /// Taking either flag back to 0 clears its own name and date, never those of the other.
         /// </summary>
-        public decimal QM_CANCEL { get; set; }
+        public decimal QM_CANCEL
+        {
+            get { return cancelled; }
+            set
+            {
+                if (IsTakenBack(cancelled, value))
+                {
+                    QM_CANCELBY = null;
+                    QM_CANCELWHEN = default(DateTime);
+                }
+                cancelled = value;
+            }
+        }
         public string QM_CANCELBY { get; set; }
         public DateTime QM_CANCELWHEN { get; set; }
-        public decimal QM_VERIFIED { get; set; }
+        public decimal QM_VERIFIED
+        {
+            get { return verified; }
+            set
+            {
+                if (IsTakenBack(verified, value))
+                {
+                    QM_VERIFIEDBY = null;
+                    QM_VERIFIEDWHEN = default(DateTime);
+                }
+                verified = value;
+            }
+        }
         public string QM_VERIFIEDBY { get; set; }
         public DateTime QM_VERIFIEDWHEN { get; set; }
         public string DTR_TAG { get; set; }
@@ -108,5 +145,17 @@
         public float DTR_PACKETNO { get; set; }
         public string CM_SUP_CODE { get; set; }
         public decimal QM_UTILIZED_TAG { get; set; }
+
+        private decimal rateReceived;
+        private decimal cancelled;
+        private decimal verified;
+
+        /// <summary>
+        /// True only for a step from set to 0, so filling a new record clears nothing in any order.
+        /// </summary>
+        private static bool IsTakenBack(decimal current, decimal next)
+        {
+            return current != 0 && next == 0;
+        }
     }
 }
